In the member selector dialog, changing the connection after a dimension has already been chosen triggers an unwanted member lookup. Emptying the dimension list resets its selection, and that runs the dimension-changed handler with no dimension selected. The handler then asks the newly selected connection's service for the members of a null dimension name, before that connection has even gone through connectToDatabase. The lookup is pointless and may fail or return junk from a server the dialog has not connected to. Members should only be requested once the user has actually picked a dimension.

The dialog cascades through three controls. OnConnectionSelectionChanged empties dimensionComboBox and memberListBox, calls ConnectionHelper.connectToDatabase for the chosen connection and, if that succeeds, fills the dimension combo box. OnDimensionSelectionChanged empties memberListBox, reads the selected connection and calls GetMembers with connection.Database and the selected dimension string. It then adds every returned member name. The existing comment in that handler states that no connectToDatabase call is made at that step.

The weak spot is the first line of the connection handler, dimensionComboBox.Items.Clear(). When the combo box has a selected item, clearing its items resets the selection to nothing. In WinForms that raises SelectedIndexChanged, so OnDimensionSelectionChanged runs in the middle of the connection change. At that moment connectionComboBox.SelectedItem is already the new connection, dimensionComboBox.SelectedItem is null, and connectToDatabase for the new connection has not run yet. The handler passes (string)null as the dimension to GetMembers on the new connection's service URL.

For example, say the user selects connection A, then dimension "Region", then switches to connection B. Under the present lines, switching to B first calls GetMembers(B.Database, null) against B's service. Only afterwards is B connected and its dimensions loaded. Depending on the service, that call may return nothing, fail, or return something that gets added to memberListBox. The connection handler clears the members only after this call, so whatever arrives is thrown away. It is still a wasted round trip to a server the dialog has not connected to. Under the new lines, the switch to B makes no member lookup at all. Picking "Region" on a fresh dialog behaves as it does today and calls GetMembers(connection.Database, "Region").

I see two ways to fix this, and I want both. The first is a private flag, _clearingDimensions. The connection handler sets it around the Clear call, inside try/finally so that an exception from Clear cannot leave it stuck on. OnDimensionSelectionChanged returns straight away while the flag is set. This states the intent plainly: the event raised by our own reset is not a user choice. The second is a guard that reads the selected dimension into a local and returns when either it or the selected connection is null. The flag alone would still leave the handler open to other ways the selection can become empty. The guard alone would hide why the event fires during a connection change. Together they are still small.

I keep memberListBox.Items.Clear() as the first statement of the dimension handler, ahead of both early returns. The member list is therefore empty whenever the handler bails out. That matches what the connection handler already does straight afterwards, so the user sees no difference. The local dimensionName is also what gets passed to GetMembers, so the string read and the string sent are the same. The handler's comment about looking up members by the selected combo box string and making no connectToDatabase call is still true.

Other paths stay as they are. If connectToDatabase fails, the dimension combo box stays empty, so the user cannot pick a dimension and no lookup happens. Items.Add in the connection handler does not change the selection, so filling the list does not raise the event. OnOkButtonClick still needs at least one checked member. Checked members can only exist after a real dimension pick, so the cached connection name and the Members list reach the ribbon caller exactly as they do today.

The header comment describes the cascade, so I add a sentence to it. It says that emptying the dimension list raises the dimension event with nothing selected, that this event is ignored, and that the service is only asked for the members of a dimension the user picked. The new field gets a short summary that explains why it exists, in the same style as the Members property documentation.

A test through the dialog harness should pin this down. It selects a connection, selects a dimension, then selects a second connection. It asserts that GetMembers was called once, with the picked dimension name, and never with a null name, and that the member list is empty after the switch. A second case should check that picking a dimension still fills the member list and that checked items come back through Members.

@@ -4,6 +4,9 @@
  * the dimensions and empties the members, and a new dimension reloads the member list from the
  * service. OK needs at least one checked member; it records the connection name in the dialog
  * cache and closes, and the caller then reads Members.
+ * Emptying the dimension list on a connection change raises the dimension selection event with
+ * nothing selected; that event is ignored, so the service is only asked for the members of a
+ * dimension the user has actually picked.
  */
 using LorlaTra.Models;
 using PowerExcel.Utilities;
@@ -17,6 +20,13 @@
     public partial class SelectorMemberForm : Form
     {
         private Connections _connections;
+
+        /// <summary>
+        /// Set while the dimension list is being emptied for a new connection. Clearing the combo
+        /// box resets its selection and raises OnDimensionSelectionChanged, which must not query
+        /// the service for that transient empty selection.
+        /// </summary>
+        private bool _clearingDimensions;
 
         /// <summary>
         /// The list is built afresh on each read from the checked items, in list order, and is
@@ -37,7 +47,15 @@
 
         private void OnConnectionSelectionChanged(object sender, EventArgs e)
         {
-            dimensionComboBox.Items.Clear();
+            _clearingDimensions = true;
+            try
+            {
+                dimensionComboBox.Items.Clear();
+            }
+            finally
+            {
+                _clearingDimensions = false;
+            }
             // The members belonged to the old dimension list, so they are cleared along with it.
             memberListBox.Items.Clear();
             var connection = (LorlaTra.Models.Connection)connectionComboBox.SelectedItem;
@@ -55,11 +73,20 @@
         private void OnDimensionSelectionChanged(object sender, EventArgs e)
         {
             memberListBox.Items.Clear();
+            // Clearing the dimension list for a new connection raises this event with no dimension
+            // selected; that is not a user choice, so nothing is looked up.
+            if (_clearingDimensions)
+                return;
             var connection = (LorlaTra.Models.Connection)connectionComboBox.SelectedItem;
+            var dimensionName = (string)dimensionComboBox.SelectedItem;
+            // With no connection or no dimension selected there is nothing to look up, and the
+            // member list stays empty.
+            if (connection == null || dimensionName == null)
+                return;
             // The dimension is passed as the selected combo box string, so its members are looked
             // up by that name in the selected connection's database. No connectToDatabase call is
             // made at this step.
-            LorlaTra.Models.Members members = Globals.ThisAddIn.GetOlationServiceURL(connection.Url).GetMembers(connection.Database, (string)dimensionComboBox.SelectedItem);
+            LorlaTra.Models.Members members = Globals.ThisAddIn.GetOlationServiceURL(connection.Url).GetMembers(connection.Database, dimensionName);
             if (members != null)
             {
                 foreach (var member in members)
